The Chinese checks read the device's OS language, while Korean, English and Japanese follow the language chosen in I2 Localization. This mismatch causes two problems. A player on a Chinese OS who switches the game to English still gets the Chinese fonts. A player on a non-Chinese OS who picks Traditional or Simplified Chinese in the game gets the Japanese fallback fonts. We want an inspector option, off by default, that makes the Chinese checks follow I2's current language like the others. With the option on, every font getter matches the language actually on screen. With it off, behaviour stays exactly as it is now.

Today `isChineseTW` returns true only when `Application.systemLanguage` is `SystemLanguage.ChineseTraditional`. `isChineseCH` returns true for `ChineseSimplified` or the generic `Chinese`. Neither looks at `I2.Loc.LocalizationManager.CurrentLanguage`. `isKorea`, `isEnglish` and `isJapanese` require that I2's sources contain the language and that `CurrentLanguage` equals it. `setChiniseTW` and `setChiniseCH` write `LANG_ZH_TW` or `LANG_ZH_CH` into I2, and `setChiniseTW`'s comment says the Chinese checks keep following the OS afterwards. Every font getter tests Chinese first, so on a Chinese OS the OS wins over whatever I2 is showing.

Two concrete cases show the effect. First, the OS is Simplified Chinese and I2 is set to "English". `getItemTitleFont` hits the Chinese branch first and returns `ItemTitleFont_ZN`. English text is then drawn in the Chinese font, and `getHintFontSize` still returns 20 because `isEnglish` is true. Second, the OS is English and the game calls `setChiniseTW`, so `CurrentLanguage` becomes "Chinese (Traditional)". `isChineseTW` and `isChineseCH` are false, and `isKorea` and `isEnglish` are false. The getter falls into the last branch and returns `ItemTitleFont_JP`: Chinese text in the Japanese font.

I don't want to swap the OS test for the I2 test outright. Shipped builds may depend on the current behaviour. On a Chinese device the OS test picks the ZN font even when the project has no Chinese source in I2, or when I2 resolves to some other name. Silently changing that for every scene is riskier than the gap it closes. So the change is an opt-in switch: a serialized bool `chineseFollowsI2Lang`, default false, with a public `ChineseFollowsI2Lang` property so code can flip it at runtime. Because the object is a `DontDestroyOnLoad` singleton, a runtime change on `Instance` lasts across scene loads, just as the serialized fonts do.

The code offers another route: patch each of the six font getters to ask I2 first. That duplicates the same decision six times and leaves `isChinese`, `isChineseTW` and `isChineseCH` themselves reporting the OS. Callers that branch on those predicates would still disagree with the fonts. Putting the switch inside the two predicates fixes the getters and `isChinese` at once. The getters' order of tests (Chinese, Korean, English, then Japanese) stays untouched.

For the I2 path I want exactly the test the other languages already use: `HasLanguage(lang)` together with `CurrentLanguage == lang`. Rather than write that pair out three more times, I'll add a small private helper `isI2Lang(string lang)`. I'll leave `isJapanese`, `isEnglish` and `isKorea` as they are, since rewriting them isn't part of this option and their behaviour must not move.

The mapping follows the OS branch. In I2 mode, `isChineseTW` is true for `LANG_ZH_TW`. `isChineseCH` is true for `LANG_ZH_CH` and also for the generic `LANG_ZN` ("Chinese"). That mirrors how `SystemLanguage.Chinese` already counts as simplified, and it finally gives the `LANG_ZN` constant a use on the comparison side. When the flag is on, each predicate returns straight from the I2 test and never consults the OS, so there is no mixing of the two sources.

Edge cases. `CurrentLanguage` holds one string, so at most one of TW and CH can match in I2 mode, just as at most one OS value matches today. `isChinese` keeps its "at most one" property, and its comment only needs to mention both sources. If I2 is showing a Chinese variant that the sources don't actually contain, `HasLanguage` fails and the getters fall through to the Japanese font. That matches what happens today for an unknown Korean or English setup. With the flag off, both predicates reach exactly the same `Application.systemLanguage` comparisons as before, so nothing changes for existing scenes. `getLang` and `getSystemLang` are untouched, so a caller that loads the singleton, checks that `Instance` stays the same object and reads `getLang` as "Japanese" sees no difference.

The size getters follow along without further work. `getHintFontSize` and `getBattleCommandFontSize` test only `isEnglish` and `isKorea`, and `getItemDetailFontSize` returns 26 either way. None of them depends on the Chinese predicates.

Under the new lines, the first example with the flag on gives a different result. OS Simplified Chinese with I2 on "English" makes `isI2Lang(LANG_ZH_TW)` false, and both `isI2Lang(LANG_ZH_CH)` and `isI2Lang(LANG_ZN)` false. `isKorea` is false and `isEnglish` is true, so `getItemTitleFont` returns `ItemTitleFont_EN`. In the second example with the flag on, `CurrentLanguage` is "Chinese (Traditional)". Assuming the sources contain it, `isChineseTW` is true and the getter returns `ItemTitleFont_ZN` instead of the Japanese font. With the flag off, both examples give exactly what they give today.

Several comments become false and need mending. The header says both Chinese checks read the system language and that Chinese fonts follow the OS even after an I2 change; that is now only the default. The doc `returns` lines on `isChineseTW`, `isChineseCH` and `isChinese` mention only the system language. `setChiniseTW`'s comment says the predicates "still follow the OS". The worked example in `getItemTitleFont` says the OS Chinese / I2 English case "still returns the ZN font"; it should say that holds by default and that EN is returned with the option on. The short comment on `getSystemLang` stays correct, since that method still reports only the OS.

Tests should pin down both modes. With the flag off, every OS/I2 combination must give the same fonts as before. The important case is OS Chinese with I2 English returning the ZN font. With the flag on, OS Chinese with I2 English must give EN. OS English with `setChiniseTW` or `setChiniseCH` must give ZN. I2 set to the generic "Chinese" must make `isChineseCH` true and `isChineseTW` false. I2 on Japanese must give JP whatever the OS reports.

One remaining point to check is that scenes which place the singleton don't serialize the field to true by accident. Since it is a new field, existing scene and prefab data will probably deserialize it as false, which keeps current projects on the OS behaviour until someone ticks the box.

@@ -1,10 +1,13 @@
 /*
  * Singleton that reports which language the game is showing and returns the font or font size for
  * each UI area in that language. The Korean, English and Japanese checks read I2 Localization's
- * current language, but both Chinese checks read the device's system language. As a result,
- * Chinese fonts follow the OS even after the I2 language is changed. Every font getter tests
- * Chinese first, then Korean, then English, and falls back to the Japanese font for anything else.
- * The fonts are serialized fields set in the inspector, one per language for each area.
+ * current language. By default both Chinese checks read the device's system language, so Chinese
+ * fonts follow the OS even after the I2 language is changed. Turning on chineseFollowsI2Lang in
+ * the inspector (or ChineseFollowsI2Lang in code) makes the Chinese checks read I2's current
+ * language as well, so every font choice follows the language the game is showing. Every font
+ * getter tests Chinese first, then Korean, then English, and falls back to the Japanese font for
+ * anything else. The fonts are serialized fields set in the inspector, one per language for each
+ * area.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +26,19 @@
 	public const string LANG_EN = "English";
 
 	/// <summary>
+	/// When true, isChineseTW and isChineseCH read I2 LocalizationManager.CurrentLanguage like the
+	/// other language checks instead of the OS language. Off by default so the OS keeps deciding.
+	/// </summary>
+	[SerializeField]
+	private bool chineseFollowsI2Lang = false;
+
+	public bool ChineseFollowsI2Lang
+	{
+		get { return chineseFollowsI2Lang; }
+		set { chineseFollowsI2Lang = value; }
+	}
+
+	/// <summary>
 	/// Each UI area has a _JP, _ZN, _KO and _EN field, and its getter returns the chosen field as
 	/// it is, including when it is null.
 	/// </summary>
@@ -125,9 +141,15 @@
 	/// <summary>
 	/// 中国語(繁体)か
 	/// </summary>
-	/// <returns><c>true</c>, if the system language is Traditional Chinese, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if the system language (or, with chineseFollowsI2Lang, the I2 language) is Traditional Chinese, <c>false</c> otherwise.</returns>
 	public bool isChineseTW()
 	{
+		if (chineseFollowsI2Lang)
+		{
+			// Same test as the other languages: I2 must contain the language and be showing it.
+			return isI2Lang(LANG_ZH_TW);
+		}
+
 		// Reads the OS language, so calling setChiniseTW does not change this result.
 		if(Application.systemLanguage == SystemLanguage.ChineseTraditional)
 		{
@@ -139,9 +161,15 @@
 	/// <summary>
 	/// 中国語(簡体)か
 	/// </summary>
-	/// <returns><c>true</c>, if the system language is Simplified Chinese, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if the system language (or, with chineseFollowsI2Lang, the I2 language) is Simplified Chinese, <c>false</c> otherwise.</returns>
 	public bool isChineseCH()
 	{
+		if (chineseFollowsI2Lang)
+		{
+			// The generic "Chinese" language counts as simplified, matching the OS test below.
+			return isI2Lang(LANG_ZH_CH) || isI2Lang(LANG_ZN);
+		}
+
 		// The generic SystemLanguage.Chinese value counts as simplified here.
 		if(Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
 		{
@@ -152,7 +180,8 @@
 
 	public void setChiniseTW()
 	{
-		// Changes only I2's current language; isChineseTW and isChineseCH still follow the OS.
+		// Changes only I2's current language. isChineseTW and isChineseCH follow it only when
+		// chineseFollowsI2Lang is on; otherwise they still follow the OS.
 		I2.Loc.LocalizationManager.CurrentLanguage = LANG_ZH_TW;
 	}
 
@@ -162,13 +191,21 @@
 	}
 
 	/// <summary>
+	/// True when I2's sources contain the language and it is the current language.
+	/// </summary>
+	private bool isI2Lang(string lang)
+	{
+		return I2.Loc.LocalizationManager.HasLanguage(lang) && I2.Loc.LocalizationManager.CurrentLanguage == lang;
+	}
+
+	/// <summary>
 	/// 中国語か
 	/// </summary>
-	/// <returns><c>true</c>, if the system language is Chinese, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if the system language (or, with chineseFollowsI2Lang, the I2 language) is Chinese, <c>false</c> otherwise.</returns>
 	public bool isChinese()
 	{
-		// True on any Chinese OS; the OS reports a single language, so at most one of TW and CH
-		// matches.
+		// True on any Chinese OS, or with chineseFollowsI2Lang on any Chinese I2 language. Either
+		// source reports a single language, so at most one of TW and CH matches.
 		if(isChineseCH() || isChineseTW())
 		{
 			return true;
@@ -209,9 +246,10 @@
 	public Font getItemTitleFont()
 	{
 		// Example: with the OS in Simplified Chinese and I2 set to English, this still returns the
-		// ZN font, because the Chinese test comes first and ignores I2. With the OS in English and
-		// I2 on Korean it returns KO. With I2 on Japanese, or on any language without its own
-		// branch, it returns JP.
+		// ZN font by default, because the Chinese test comes first and ignores I2. With
+		// chineseFollowsI2Lang on, the same case returns EN, and ZN is returned only while I2 shows
+		// a Chinese language. With the OS in English and I2 on Korean it returns KO. With I2 on
+		// Japanese, or on any language without its own branch, it returns JP.
 		if(isChineseTW() || isChineseCH())
 		{
 			return ItemTitleFont_ZN;
